CommandsFactory can put a new Commands node under a parent only when the caller already holds a typed Commands record. A node made from a generic ObjectBase, an empty node, and a node made from a name all come back with no parent passed in, so the caller has to attach one afterwards and can easily forget. Each of these three ways should also be available with the parent supplied at creation. A record of the wrong type should still give null, and every existing call must keep compiling and return what it returns today.

The factory has several ways to make a Commands node, but only the one taking a typed Commands record also takes a parent. The by-data method returns CreateCommands(ob as Commands), the empty one returns new BLCommands(), and the by-name one fills in Name from CreateObject(name). None of these three has anywhere to put a parent. The header comment shows the same gap, since it mentions "with or without a parent node" only for wrapping a given record.

This matters because a node without its parent is only half built for any code that walks upwards. A caller holding an ObjectBase has to narrow it itself to reach the parent-taking overload, which repeats the cast the by-data method exists to hide. The alternative is to build first and assign Parent later, and then the by-data case needs a null check before the assignment, because a record of another type gives null.

For by-data I add a form with a second argument that passes ob as Commands and goParent to the existing two-argument CreateCommands. That method already returns null for a null record, so the mismatch rule stays in one place. Take a Commands record and a parent p: today CreateCommandsByData(record) gives a wrapper and p has no way in, whereas CreateCommandsByData(record, p) gives a wrapper created with p. With an ObjectBase of some other type, the cast gives null and both forms return null, so p is simply not used.

The by-name case can be a plain overload, CreateCommands(ObjectBase name, IParserObjectBase goParent). It sits beside the one taking Commands, so I have to be sure existing two-argument calls do not drift to it. The as-cast from ObjectBase to Commands tells me Commands derives from ObjectBase, so an argument typed as Commands, or a literal null, still binds to the more specific overload. The same rule makes the by-data form reach the wrapping method and not the naming one, because the cast expression has the static type Commands.

The empty case cannot follow that pattern. A CreateCommands overload taking only an IParserObjectBase would compete with the one taking only Commands when the argument is null, and neither type is the better match, so CreateCommands(null) would stop compiling. I give that form its own name, CreateEmptyCommands, and put the reason in its comment so that nobody later renames it for symmetry. CreateEmptyCommands(p) returns a fresh BLCommands with Parent set to p, where CreateCommands() returns one with no parent assigned.

I considered having the short forms call the new ones with a null parent, which would reduce repetition. That would assign Parent explicitly on nodes that never have it assigned today, and the setter may do more than store a value. I leave the short forms alone. For the same reason the named form builds Name with the identical CreateObject call and has no null check: a null name is handed on exactly as the existing one does, and Parent is set afterwards in the same initializer.

Two things lie outside this class. GGGFactories hands out a new CommandsFactory, and that keeps working because the constructor is untouched. Code that holds the factory through its interface will probably need matching members there before it can use the new forms, which is a separate step. Setting Parent probably does not register the node with the parent's own children either, so I make no such promise in the comments.

Tests should pin the parent on all three new forms, null for a by-data record of another type, and null for a null record. They should also check that the named form gets its Name from the same CreateObject result as the short one. A call to CreateCommands(null) belongs in the test code too, since its compiling at all guards the overload choice. The header comment also needs rewording so that it covers the parent forms and speaks of by-data methods in the plural.

@@ -1,8 +1,9 @@
 /*
  * Builds Commands parser nodes: an empty Commands data record, a BLCommands wrapping a given
- * record (with or without a parent node), or a new BLCommands whose Name comes from
- * FactoryManager.Factory.CreateObject. The by-data method narrows a generic ObjectBase with an
- * as-cast, so passing anything but a Commands record yields null rather than an exception.
+ * record, an empty BLCommands, or a new BLCommands whose Name comes from
+ * FactoryManager.Factory.CreateObject. Each way of building a node has a form that also sets
+ * its Parent. The by-data methods narrow a generic ObjectBase with an as-cast, so passing
+ * anything but a Commands record yields null rather than an exception.
  */
 using Jalnora.Architecture.Language.Parser.Data;
 using Jalnora.Architecture.Language.Parser.Objects;
@@ -29,6 +30,15 @@
             return CreateCommands(ob as Commands);
         }
 
+        /// <summary>
+        /// By-data form for a record that sits under goParent; a record of another type gives null
+        /// and goParent is then left unused.
+        /// </summary>
+        public IParserCommands CreateCommandsByData(ObjectBase ob, IParserObjectBase goParent)
+        {
+            return CreateCommands(ob as Commands, goParent);
+        }
+
         public IParserCommands CreateCommands()
         {
             return new BLCommands();
@@ -40,6 +50,18 @@
                 return null;
 
             return new BLCommands(commands);
+        }
+
+        /// <summary>
+        /// Has its own name because a CreateCommands overload taking only a parent would make
+        /// CreateCommands(null) ambiguous.
+        /// </summary>
+        public IParserCommands CreateEmptyCommands(IParserObjectBase goParent)
+        {
+            return new BLCommands
+            {
+                Parent = goParent
+            };
         }
 
         public IParserCommands CreateCommands(Commands commands, IParserObjectBase goParent)
@@ -64,5 +86,18 @@
                 Name = Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory.CreateObject(name)	//[DTOC-AJ]
             };																									//[DTOC-AJ]
         }																										//[DTOC-AJ]
+
+        /// <summary>
+        /// By-name form for a node that sits under goParent; a null name is handed to CreateObject
+        /// here as well.
+        /// </summary>
+        public IParserCommands CreateCommands(ObjectBase name, IParserObjectBase goParent)
+        {
+            return new BLCommands
+            {
+                Name = Jalnora.Architecture.Language.Parser.Factories.FactoryManager.Factory.CreateObject(name),
+                Parent = goParent
+            };
+        }
     }																											//[DTOC]
 }
